The loop that serializes the shared string table is harder to follow than its job requires. Loading the next string is written out twice, the character count is tracked separately from the text bytes it describes, and several flags together decide whether a string is finished and whether any are left. A slip in one copy would corrupt exported workbooks.

Please simplify it so there is one way to advance and one indication that the strings have run out. The bytes written must stay identical. A null text must still fail, though the exception type may become the same for every position.

WriteSST keeps the state of one small walk in too many variables. `array` holds the UTF-16 bytes of the string being written, `bytes` is how far into them the loop has got, `num2` is the character count, `current` is the text itself, `flag` says that the enumerator has run out, and `flag3` is worked out on every pass to say that the current string is finished. To know whether another pass happens, a reader has to hold all of these in mind together.

The cause is that advancing to the next string has no single home. Before the loop there is a block that calls `MoveNext`, takes `Current`, sets `num2`, encodes the text and resets `bytes`. Near the bottom of the loop the same steps appear again in a slightly different order, wrapped in `flag = !enumerator.MoveNext()`. Both copies have to agree, because the header bytes come from `num2` while the text comes from `array`. If someone changes one copy and forgets the other, the first string and all later ones are written by different rules.

I want `array` to carry the whole answer: non-null means there is a string to write, null means there is none left. A small private helper, `NextStringBytes`, moves the enumerator and returns either the encoded bytes or null, and both places call it. `StringEnumerator` is a reference type, so passing it to a method advances the same enumerator. With that, `flag`, `flag3` and `current` have nothing left to do.

`num2` can go as well, because the count follows from the bytes. `Encoding.Unicode` produces two bytes for every `char`, and an unpaired surrogate is replaced by one two-byte character, so `array.Length / 2` always equals the string length. The narrowing is also unchanged. For 300 characters the present lines write 2C 01, and half of 600 bytes gives the same pair. For 70000 characters the cast to `short` leaves 4464 and writes 70 11; the new expressions take the low two bytes of 70000, which are also 70 11.

The loop has to run once even when the table is empty, since the comment above it promises a lone record with both counts in that case. Today `while (!flag)` secures that because `flag` starts false. Testing `array` at the top would skip the pass, so I use a `do` loop that tests `array != null` at the bottom. On an empty table the string branch is skipped, the flush condition holds because `array` is null, and the loop stops. The comment there needs new wording, since `array` is now null because the helper returns null, not because it was never assigned.

The condition guarding the string branch also shrinks. At present it is `array != null && (bytes < array.Length || array.Length == 0)`, where the last part exists to let an empty string through. A finished string is always replaced or ends the loop before the next pass, so whenever `array` is non-null there is something to write, and the null test is enough. The completion check moves inside that branch, directly after `bytes += num3`, where `array` is known to be non-null.

Take a table holding an empty string and then "ab". Today the empty string writes 00 00 01, copies nothing, and `bytes == array.Length` sets `flag3`, which loads "ab"; the next pass writes 02 00 01 61 00 62 00, after which `MoveNext` returns false and `flag` triggers the last flush. Under the new lines the same ten payload bytes appear in the same order. The empty string finishes with zero equal to zero, the helper returns the four bytes of "ab", and after those are copied it returns null, which triggers the flush and ends the loop.

A string that does not fit the chunk behaves as before. `bytes` is then short of `array.Length`, so nothing advances, the flush happens on the position test, and the next pass sees a non-zero `bytes` and writes only the option byte. I leave the two branches that both write option byte 1 alone; they match the comment above them line for line, and folding them gains little.

There is one difference outside the output. If the first entry is null, today's code reads `current.Length` first and throws a NullReferenceException, while a later null entry reaches `GetBytes` first and throws an ArgumentNullException. With one helper, both give the ArgumentNullException. The failure still comes before the buffer goes to the manager's writer, so I consider this acceptable. The registry creates the record through its parameterless constructor, which is unaffected because all of this is private to the write path.

A test should compare the written bytes before and after for an empty table, a single short string, an empty string first, in the middle and last, and a string long enough to span several chunks. It is also worth having one string end just at the flush threshold with another following, since that is where advancing and flushing happen in the same pass. Reading the result back is a useful extra, but the byte comparison is what pins down this change.

@@ -81,8 +81,6 @@
             global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream();
             global::System.IO.BinaryWriter binaryWriter = new global::System.IO.BinaryWriter(memoryStream);
             grbit.StringPositions.Add(binaryWriter.BaseStream.Position);
-            byte[] array = null;
-            bool flag = false;
             bool flag2 = true;
             // memoryStream2 holds one record's payload at a time; it is copied into memoryStream
             // and rewound whenever it nears the limit in num.
@@ -92,30 +90,22 @@
             // 4-byte counts, then 8223 for each CONTINUE chunk once reset below.
             int num = 8215;
             global::System.Collections.Specialized.StringEnumerator enumerator = grbit.Sst.GetEnumerator();
-            string current;
-            short num2 = 0;
-            // With an empty Sst, array stays null, the loop ends on its first pass and a lone SST
-            // record with length 8 and both counts is written.
-            if (enumerator.MoveNext())
+            // With an empty Sst, array is null from the start, the loop ends on its first pass and
+            // a lone SST record with length 8 and both counts is written.
+            byte[] array = NextStringBytes(enumerator);
+            do
             {
-                current = enumerator.Current;
-                num2 = (short)current.Length;
-                array = global::System.Text.Encoding.Unicode.GetBytes(current);
-                bytes = 0;
-            }
-            while (!flag)
-            {
-                // array.Length == 0 lets an empty string still write its 3-byte header and then
-                // finish with zero bytes of text.
-                if (array != null && (bytes < array.Length || array.Length == 0))
+                // An empty string has a non-null, zero-length array, so it still writes its 3-byte
+                // header and then finishes with zero bytes of text.
+                if (array != null)
                 {
                     // A string starting fresh gets its 16-bit character count and option byte 1
                     // (16-bit characters); a string resumed in a new chunk repeats only the option
                     // byte.
                     if (bytes == 0)
                     {
-                        memoryStream2.WriteByte((byte)num2);
-                        memoryStream2.WriteByte((byte)(num2 >> 8));
+                        memoryStream2.WriteByte((byte)(array.Length / 2));
+                        memoryStream2.WriteByte((byte)((array.Length / 2) >> 8));
                         memoryStream2.WriteByte((byte)1);
                     }
                     else
@@ -133,31 +123,16 @@
                     }
                     memoryStream2.Write(array, bytes, num3);
                     bytes += num3;
-                }
-                bool flag3 = false;
-                if (array == null)
-                {
-                    flag3 = true;
-                }
-                else if (bytes == array.Length)
-                {
-                    flag3 = true;
-                }
-                // The current string is done, or there was none, so advance; flag ends the loop
-                // once the enumerator runs out.
-                if (flag3)
-                {
-                    flag = !enumerator.MoveNext();
-                    if (!flag)
+                    // The current string is done, so advance; array becomes null and ends the loop
+                    // once the enumerator runs out.
+                    if (bytes == array.Length)
                     {
-                        current = enumerator.Current;
-                        array = global::System.Text.Encoding.Unicode.GetBytes(current);
+                        array = NextStringBytes(enumerator);
                         bytes = 0;
-                        num2 = (short)current.Length;
                     }
                 }
                 // Flush when 5 bytes of room or fewer remain, or when the strings are exhausted.
-                if (memoryStream2.Position >= (long)(num - 5) || flag)
+                if (memoryStream2.Position >= (long)(num - 5) || array == null)
                 {
                     // The first flush writes the SST header: id 252, length 8 plus payload, total
                     // count and distinct count; later flushes write CONTINUE records (id 60) with
@@ -183,10 +158,16 @@
                     memoryStream2.Position = 0L;
                 }
             }
+            while (array != null);
             // The whole SST and its CONTINUE records reach the manager's writer in one write at
             // the end.
             byte[] buffer = memoryStream.ToArray();
             manager.BinaryWriter.Write(buffer);
         }
+        // Returns the UTF-16 bytes of the next string, or null when none is left.
+        private static byte[] NextStringBytes(global::System.Collections.Specialized.StringEnumerator enumerator)
+        {
+            return enumerator.MoveNext() ? global::System.Text.Encoding.Unicode.GetBytes(enumerator.Current) : null;
+        }
     }
 }
